The emotion board always lists every emotion by id, so a player who keeps using the same few has to hunt for them among all the others each time the board opens. The board should lead with the emotions the player used last, newest first, with the rest following by id as today. Both the world chat and the friend chat should draw on the same history, and it should survive a restart of the game. Faces must not move while the player is still picking, every emotion should still appear exactly once, and clicking one must do what it does now.

The board fills its grid inside the callback of LoadUIAssetBundle. It copies the EmotionInfo rows, sorts them by id, adds one UIFace cell per row, names the cell after the id, hands id and icon to SetEmotion and hooks up OnClickFace. Nothing in that sequence knows what the player picks. OnClickFace appends showtex to the input and the id to emid, and then the choice is forgotten as far as the board is concerned.

The consequence is easiest to see with twelve emotions numbered 1 to 12. A player who taps 7 and then 3 finds 1, 2, 3, 4 and so on at the next opening, exactly as before. With the new order the same player finds 3, 7, 1, 2, 4, 5, 6, 8 and onward to 12. If 7 is tapped again, the next order starts with 7, 3, 1, 2. An untouched history gives 1 to 12, so a new player sees no difference.

The order also decides where the history lives. The class serves two boards, one in world chat and one in friend chat, and a player hardly thinks of them as having separate favourites. A static list, s_recent, gives both instances one history within a session, and a PlayerPrefs string under RecentEmotions carries it across restarts. That makes it a per-device history: two accounts on one phone share it. For a convenience ordering I accept that, and nothing is sent to a server for it.

I considered moving the used cells to the front of the grid and calling Reposition again. That ties the result to how the grid orders its children and shifts objects around whenever the board opens. Instead the cells stay where they are and only their content changes: RefreshFaces walks the cells and gives each one the name, id and icon of the emotion now due at that place. SetEmotion is already the call that fills a cell, and OnClickFace reads m_id from the cell at click time, so a refilled cell writes the right text without touching its listener.

Another option is a separate row of recent faces above the full list. That needs extra cells and layout that the scene probably has no room for, and it shows the same face twice. Moving the used ones to the front keeps the number of cells equal to the number of rows. SortByRecent copies m_infos, takes each recent row out of the copy and puts it back behind the recent ones already placed, so nothing is lost or doubled.

When to refill matters more than how. If the faces move right after a click, a player who taps the same face three times in a row hits a different one on the second tap. So OnClickFace only records the id through AddRecent and leaves the cells alone. The new order shows up at the next opening, which is the moment a player expects the list to be fresh.

The two boards reach that moment differently. OnEnable is the natural hook, and I call RefreshFaces there after InitFaces. The world chat board, though, is hidden by sliding it to y -500 with iTween, and that step does not deactivate it, so OnEnable need not fire when it comes back. For that branch I let the tween call RefreshFaces through oncomplete, so the faces change once the 0.3 second slide is over and the board is out of sight. The friend board is probably deactivated on hiding and is then covered by OnEnable.

The world panel and the friend chat both call HideBoard with null, and the social panel goes through CloseUIFace and CloseUISociality. None of these signatures change, and the target, duration and local flag of the slide stay as they are. If the board is reopened before the slide finishes, the completion callback may never arrive; the order then simply catches up at the next close or enable. A world board that stays active also picks up choices made in friend chat only at that point, which seems acceptable.

On the first opening, OnEnable can run RefreshFaces before the bundle has arrived. The loop runs over m_cells, which is still empty then, so nothing happens, and the callback calls RefreshFaces itself once the cells exist. Reposition still comes last in the callback, after the names are set, as it does now. One thing has to be checked in the scene: if the grid is set to sort by name, its places follow the names instead of child order. The present sort by id suggests that child order is what counts.

The saved string needs tolerant reading. With no saved value, splitting yields a single empty piece that int.TryParse rejects, so the history starts empty. Broken pieces are skipped the same way, and duplicates are dropped on load because SortByRecent counts on each id coming up once. An id whose row has since left the emotion table stays in the history but is not found among the rows, so it is passed over and is eventually pushed out by newer choices.

The history holds eight ids. Without a limit, a player who has tried everything once would have the whole board ordered by last use, and the stable part by id would vanish. With eight, a ninth distinct emotion drops the oldest, which returns to its place by id. I call SetString on each click but leave out PlayerPrefs.Save, since a disk write in the middle of typing is not worth it; the cost is that a crash can lose the latest choices.

A test should pin down the order for an empty history, for 7 then 3, and for a repeated 7. It should also check that nine distinct clicks keep only the last eight in front, that an unknown saved id changes nothing in the visible list, and that the number of cells always equals the number of rows. Two more checks guard the behaviour that is easy to break: cells keep their content between clicks while the board is open, and a click after a refill adds the showtex and id of the face now shown.

@@ -5,7 +5,8 @@
 /// Emotion board of the world chat (m_NomalChat, EmotionBoard under the chat panel) and of the
 /// friend chat (EmotionBoard under the social panel's MessageManager). It lists one UIFace cell per
 /// EmotionInfo row; a click writes the emotion's showtex into the chat input and keeps its id in the
-/// chat's emid, which the send replaces by the regular text.
+/// chat's emid, which the send replaces by the regular text. The emotions used last, in either chat,
+/// lead the list, newest first; the others follow by id.
 /// </summary>
 public class MiracleUIMsgBoard : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     private UIGrid m_grid = null;
     private bool init = false;
     private bool faceInit = false;
+    private const string RECENT_KEY = "RecentEmotions";
+    private const int RECENT_MAX = 8;
+    // ids of the emotions used last, newest first; shared by both boards
+    private static List<int> s_recent = null;
+    // all emotions, sorted by id
+    private List<EmotionInfo> m_infos = new List<EmotionInfo>();
+    private List<GameObject> m_cells = new List<GameObject>();
 
     public void Init()
     {
@@ -31,6 +39,7 @@
     {
         Init();
         InitFaces();
+        RefreshFaces();
     }
 
     void InitFaces()
@@ -41,17 +50,76 @@
         MiracleResourceManager.Instance.LoadUIAssetBundle("UIFace", MiracleEnumType.TargetType.CELL, typeof(GameObject), (asset) =>
         {
             GameObject prefab = asset as GameObject;
-            List<EmotionInfo> infos = new List<EmotionInfo>(InfoMgr<EmotionInfo>.Instance.InfoDic.Values);
-            infos.Sort((a, b) => a.id.CompareTo(b.id));
-            for (int i = 0; i < infos.Count; i++)
+            m_infos = new List<EmotionInfo>(InfoMgr<EmotionInfo>.Instance.InfoDic.Values);
+            m_infos.Sort((a, b) => a.id.CompareTo(b.id));
+            for (int i = 0; i < m_infos.Count; i++)
             {
                 GameObject go = NGUITools.AddChild(m_grid.gameObject, prefab);
-                go.name = infos[i].id.ToString();
-                Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIEmotion>(go).SetEmotion(infos[i].id, infos[i].icon);
                 UIEventListener.Get(go).onClick = OnClickFace;
+                m_cells.Add(go);
             }
+            RefreshFaces();
             m_grid.Reposition();
         });
+    }
+
+    /// <summary>
+    /// Fills the cells in the current order. Not called on a click, so that no face moves under the
+    /// player's finger.
+    /// </summary>
+    void RefreshFaces()
+    {
+        List<EmotionInfo> infos = SortByRecent();
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            GameObject go = m_cells[i];
+            go.name = infos[i].id.ToString();
+            Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIEmotion>(go).SetEmotion(infos[i].id, infos[i].icon);
+        }
+    }
+
+    List<EmotionInfo> SortByRecent()
+    {
+        List<EmotionInfo> infos = new List<EmotionInfo>(m_infos);
+        List<int> recent = GetRecent();
+        int front = 0;
+        for (int i = 0; i < recent.Count; i++)
+        {
+            int id = recent[i];
+            int index = infos.FindIndex(x => x.id == id);
+            if (index < 0)
+                continue;
+            EmotionInfo info = infos[index];
+            infos.RemoveAt(index);
+            infos.Insert(front, info);
+            front++;
+        }
+        return infos;
+    }
+
+    static List<int> GetRecent()
+    {
+        if (null != s_recent)
+            return s_recent;
+        s_recent = new List<int>();
+        string[] ids = PlayerPrefs.GetString(RECENT_KEY).Split(',');
+        for (int i = 0; i < ids.Length && s_recent.Count < RECENT_MAX; i++)
+        {
+            int id;
+            if (int.TryParse(ids[i], out id) && !s_recent.Contains(id))
+                s_recent.Add(id);
+        }
+        return s_recent;
+    }
+
+    static void AddRecent(int id)
+    {
+        List<int> recent = GetRecent();
+        recent.Remove(id);
+        recent.Insert(0, id);
+        if (recent.Count > RECENT_MAX)
+            recent.RemoveAt(recent.Count - 1);
+        PlayerPrefs.SetString(RECENT_KEY, string.Join(",", recent.ConvertAll(x => x.ToString()).ToArray()));
     }
 
     void OnClickFace(GameObject go)
@@ -80,6 +148,7 @@
             return;
         input.value = input.value + info.showtex;
         emid.Add(info.id);
+        AddRecent(info.id);
     }
 
     /// <summary>
@@ -90,7 +159,8 @@
         Init();
         if (null != m_NomalChat)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, -500, 0), "islocal", true, "time", 0.3f));
+            // the board stays active here, so the new order is filled in once it is out of sight
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, -500, 0), "islocal", true, "time", 0.3f, "oncomplete", "RefreshFaces"));
             m_NomalChat.HideEmotionPanel();
         }
         else if (null != m_FriendManager)
